When a VOIP call comes in, contacts can be found in several management programs. The call data can hand them back as one flat list, but that list no longer says which program found each contact. A caller that shows or opens one of those contacts has to walk the per-program results again to learn where it belongs, and the same contact found in two programs gives two entries with nothing to tell them apart. We want the combined contacts available together with their program and VOIP configuration. The existing flat list must stay as it is.

GetAllAnagrafiche builds a fresh list and, for each entry of the dictionary, appends item.Value.Anagrafiche to it. What comes out is a plain List<CAnagraficaGeco>. The per-program entry it read from knows its ConfigVoipID and GestionaleID, but neither survives the AddRange. Its own comment says that duplicates across programs are kept, which is exactly the case where the lost origin hurts: two entries for the same contact arrive and nothing in the list says why there are two.

The origin matters to the rest of the program. The sending code looks up a management program by GestionaleID, and the toast commands look up the VOIP configuration by ConfigVoipID. So anyone who starts from the combined list and wants to act on one contact needs both ids, and today has to go back to the dictionary and search for the entry that holds it. With a contact present in two programs, that search probably stops at the first match and may pick the wrong one.

I could change what GetAllAnagrafiche returns, but its result is already passed on as a list of CAnagraficaGeco, both to the VOIP log and to a local variable of that type. Changing the element type would break those callers for no benefit to them. Putting the ids on CAnagraficaGeco itself is worse: that type probably travels in messages to the management programs, and where a contact was found is a fact about this search, not about the contact. A separate small type, CAnagraficaConOrigine, holding the two ids and the contact, keeps the concern here.

For the program id I have two candidates: the GestionaleID property on the entry and the key under which the entry is stored. The property is an ordinary settable Guid, so an entry whose filler forgets it carries Guid.Empty. The key has to be supplied to store the entry at all, and callers use the program's GestionaleGuid for it. I therefore take the key as the reference and pass it into the entry's helper. ConfigVoipID has no such second source, so it is copied from the entry as it stands, and an entry where it was never set yields Guid.Empty there.

The pairing itself sits on CDatiTrovatiPerGestionale, next to its Anagrafiche, because that class owns the contacts and the configuration id. It is internal, since the id passed in is only right when it comes from the parent. The public entry point is GetAnagraficheConOrigine on CDatiGestioneChiamataVoip. I make both of them methods and not properties, so that if either object is ever serialised, its set of properties is the same as before.

Take program A with contacts c1 and c2, and program B with c2 again. GetAllAnagrafiche gives c1, c2, c2 and keeps doing so. The new method gives (A, c1), (A, c2), (B, c2), each with the ConfigVoipID of its entry. If the entry for B has GestionaleID left at Guid.Empty but is stored under B, the third element still says B.

A program that found nothing contributes no elements, and a call with no results gives an empty list, as the flat list does. Both methods walk the same dictionary in the same way, so position n in one corresponds to position n in the other as long as the data is not altered between the calls. The contact objects are shared and not copied, so a change made through one list shows in the other. The comment on GetAllAnagrafiche should also say that the origin is absent from its result and point to the method that carries it.

A test should fill two entries with an overlapping contact and check ids, contacts and order against GetAllAnagrafiche. It should include an empty entry between two filled ones, and one entry whose own GestionaleID differs from its key, to pin down that the key wins. A last check that the flat list still holds both copies of the shared contact protects the existing callers.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns a new flattened list in dictionary enumeration order; duplicates across programs
-        /// are kept.
+        /// are kept. The program that found each contact is not reported here: see
+        /// GetAnagraficheConOrigine.
         /// </summary>
         public List<CAnagraficaGeco> GetAllAnagrafiche()
         {
@@ -44,6 +45,22 @@
             foreach (var item in DictDatiGestionali)
             {
                 retval.AddRange(item.Value.Anagrafiche);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the same contacts as GetAllAnagrafiche, in the same order, each one with the
+        /// program and the VOIP configuration it was found with.
+        /// </summary>
+        public List<CAnagraficaConOrigine> GetAnagraficheConOrigine()
+        {
+            var retval = new List<CAnagraficaConOrigine>();
+
+            foreach (var item in DictDatiGestionali)
+            {
+                retval.AddRange(item.Value.GetAnagraficheConOrigine(item.Key));
             }
 
             return retval;
@@ -62,6 +79,22 @@
         public CChiamante Chiamante { get; set; }
         public List<CAnagraficaGeco> Anagrafiche { get; set; } = new List<CAnagraficaGeco>();
 
+        /// <summary>
+        /// Pairs each contact with its origin. The program id is the key of this entry in the parent
+        /// dictionary, which is always present even when GestionaleID has not been filled in.
+        /// </summary>
+        internal List<CAnagraficaConOrigine> GetAnagraficheConOrigine(Guid pGestionaleID)
+        {
+            var retval = new List<CAnagraficaConOrigine>();
+
+            foreach (var anagrafica in Anagrafiche)
+            {
+                retval.Add(new CAnagraficaConOrigine { GestionaleID = pGestionaleID, ConfigVoipID = ConfigVoipID, Anagrafica = anagrafica });
+            }
+
+            return retval;
+        }
+
         public Guid ConfigVoipID { get; set; }
         public Guid GestionaleID { get; set; }
 
@@ -70,4 +103,14 @@
         /// </summary>
         public CDatiRicezioneChiamataVoip RispostaPerGestionale { get; set; }
     }
+
+    /// <summary>
+    /// Anagrafica trovata, con il gestionale e la configurazione VOIP di provenienza
+    /// </summary>
+    public class CAnagraficaConOrigine
+    {
+        public Guid GestionaleID { get; set; }
+        public Guid ConfigVoipID { get; set; }
+        public CAnagraficaGeco Anagrafica { get; set; }
+    }
 }
